The why-no-match windows can show misleading column colours. When several strategies are opened together, their limits are pooled, so a window can be coloured by another strategy's thresholds as well as its own. A limit whose text cannot be read as a number is still coloured, around a value nobody entered.

Each window should be coloured only by the limits of the strategy it shows. A limit that is not a finite number should leave its column in place and contribute no colour. Users read these colours to see which filter rejects a symbol, so a wrong one sends them after the wrong filter.

The colours are the point of these windows. A user opens one to learn which filter keeps a symbol out, and the quickest answer is the red cell. So the first thing I check is where the gradients come from, and whether each one can be traced back to a limit that the displayed strategy really has.

The gradients live in `_columnColors`, an instance field keyed by a filter's `InternalCode`. Every `onLoaded` call writes into it, and every form receives that same dictionary through `alertForm.ColumnColors(_columnColors)`. `LoadConfig` runs once per strategy, and its own comment says that one alert form is opened per loaded strategy. With a single strategy the sharing is harmless. With two or more, a later callback finds the entry an earlier one left, takes that `GradientInfo`, and adds its own threshold to it.

Take two strategies that both have a max filter on the same code, one with "50" and one with "20". The first callback adds 50 with Green, White, Red. The second finds the code already present and adds 20 with the same colours to the same object. From then on the entry holds both thresholds. A value of 30 satisfies the first strategy, yet the gradient also says that anything above 20 is heading for red. How `GradientInfo` blends the two is its own affair, but no blend is right for both windows.

There is an ordering problem in the same place. The callbacks come from server loads, while the form is built later through `BeginInvokeIfRequired`. Whether the first window is handed one strategy's gradients or both depends on which happens first, and a callback could probably still be writing to the dictionary while the UI thread works with it. Giving each loaded strategy its own dictionary removes the mixing and the shared writes together.

The second weakness is the parse. Both loops call `ServerFormats.TryParse(keyValue.Value, out val)` and drop the result. An `out` argument always holds something afterwards, and for a failed parse that is almost certainly zero. The code then adds that number as if it were the user's threshold. I am taking the method's name at its word that it returns a bool; that is worth confirming when the change is built.

A max filter whose text is "abc" shows the effect. Today it yields a gradient around that leftover value, so with zero a reading of 12 falls on the red side and the window claims that the filter rejects the symbol. With the new lines `TryGetLimit` returns false, nothing goes into the dictionary for that side, and the column appears without colour. Text such as "50" behaves as before and adds 50 with Green, White, Red.

I also treat NaN and the infinities as unusable. Whether the parser accepts such text I can't tell from here, but a gradient needs a point to be centred on, and none of those values is one. The check is a single line beside the parse, so it belongs in the same helper and both kinds of limit get it.

The column itself should stay even when its limit is unusable. The symbol's value for that filter is still worth seeing, and dropping the column would hide that the strategy has the filter at all. So `AddFilterColumn` adds the column first, behind the same `Contains` check, and only afterwards considers colours. A dictionary without an entry for some column is nothing new for the form either, because the strategy's own display columns are copied in without any gradient being recorded for them.

One kind of accumulation has to survive. A strategy can limit the same filter from both sides, say min "10" and max "50", and the two thresholds share one `InternalCode`. They must end up in one `GradientInfo`, with the max added first and the min second as now. That is why the dictionary belongs to one `onLoaded` call and not to one loop. If only the max is unreadable, the entry carries just the min threshold at 10 with Red, White, Green.

I considered keeping the field and clearing it at the top of `onLoaded`. That is smaller but wrong: the form is handed the dictionary in a delegate that may run after the next strategy has loaded, so clearing could empty the colours of a window not yet shown. Keying the field by strategy as well as code would work, but it keeps state on the instance that nobody needs once the form is open. A local that travels with the config string into `StartAlertForm` is simpler, and the delegate captures precisely the set it should use.

The two loops repeat the same body and differ only in the order of the colours. Putting the limit check into both copies invites them to drift apart, so I move the body into one helper that takes the colour for values below the limit and the colour for values above it. The loops remain as they are typed today and pass Green and Red for max filters, Red and Green for min filters. White stays the colour at the limit itself.

I leave alone a strategy whose min is larger than its max. It might be a mistake, or it might be a deliberate way of asking for values outside a band, and nothing in this code settles which. Both thresholds are finite numbers the user entered, so both are still recorded as they are today. I also don't add a message for unreadable limits; a plain column beside coloured ones is a modest hint, and a dialog per bad filter would be a nuisance with several strategies opening at once.

For callers nothing changes in how the windows are opened. The alert form and the multi-strategy window construct this class directly, and the public constructors keep their signatures; only private members move. What users will notice is that windows opened together no longer share colours, and that an unreadable limit stops painting its column. The file header describes how gradients are kept, and the comment in `LoadConfig` describes the one form opened per strategy, so they need to say the new thing.

Tests should pin the boundary from both sides. Two strategies with max limits 50 and 20 on one filter must give each form a gradient with only its own threshold, whatever order the loads finish in. A filter with text "abc" must still produce its column and no colour entry, and the same filter with a readable min must keep the min threshold alone. A filter with min 10 and max 50 in one strategy must still hold both. Since the helpers are private, these checks probably have to look at what the opened form receives.

@@ -4,8 +4,9 @@
  * a control used for UI marshalling and, for history runs, a time range, then asks
  * ConfigurationWindowManager to load each strategy config from the server. The onLoaded callback
  * builds a derived AlertStrategy, adds every min and max filter as a column, records a colour
- * gradient per filter code in _columnColors, and passes the strategy's config string to
- * StartAlertForm. StartAlertForm creates and shows the AlertForm on the UI thread, optionally
+ * gradient for each filter code that has a usable limit, and passes the strategy's config string
+ * and those gradients to StartAlertForm. The gradients belong to that one strategy and are never
+ * shared. StartAlertForm creates and shows the AlertForm on the UI thread, optionally
  * running it over the stored history range.
  */
 using System;
@@ -26,11 +27,6 @@
         private IConnectionMaster _connectionMaster;
         private Control _invokeControl;
         private string _symbol = "";
-        /// <summary>
-        /// Shared by every onLoaded call of this instance, so with several strategies the gradients
-        /// for a filter code accumulate and every opened form is handed the same dictionary.
-        /// </summary>
-        private Dictionary<string, GradientInfo> _columnColors = new Dictionary<string, GradientInfo>();
         private bool _filterToColumns;
         /// <summary>
         /// Set only by the constructors that take a time range; StartAlertForm additionally
@@ -66,7 +62,8 @@
         private void LoadConfig(string config)
         {
             // Each call starts a server load whose result arrives in onLoaded; with several
-            // configs, one alert form is opened per loaded strategy.
+            // configs, one alert form is opened per loaded strategy, coloured by the limits of
+            // that strategy only.
             new ConfigurationWindowManager().LoadFromServer(
                 _connectionMaster, 
                 ConfigurationType.Strategy, 
@@ -114,6 +111,49 @@
             }
         }
 
+        /// <summary>
+        /// Reads a filter's value as a limit that a gradient can be centred on. Text that is not a
+        /// number gives false, and so do NaN and the infinities, which have no place on a colour
+        /// scale.
+        /// </summary>
+        private static bool TryGetLimit(string filterValue, out double limit)
+        {
+            if (!ServerFormats.TryParse(filterValue, out limit))
+            {
+                return false;
+            }
+            return !double.IsNaN(limit) && !double.IsInfinity(limit);
+        }
+
+        /// <summary>
+        /// Makes sure the filter is a column of the strategy and, when its value is a usable limit,
+        /// adds that limit to the gradient stored under the filter's internal code. A filter with
+        /// an unusable limit keeps its column but contributes no colour.
+        /// </summary>
+        private static void AddFilterColumn(AlertStrategy strategy, Dictionary<string, GradientInfo> columnColors,
+            Filter filter, string filterValue, Color belowLimit, Color aboveLimit)
+        {
+            // The Contains check keeps a filter that is already a column from being added
+            // twice.
+            if (!strategy.Columns.Contains(filter))
+            {
+                strategy.Columns.Add(filter);
+            }
+
+            double limit;
+            if (!TryGetLimit(filterValue, out limit))
+                return;
+
+            // A filter limited from both sides has one gradient that holds both limits.
+            GradientInfo gradientInfo;
+            if (!columnColors.TryGetValue(filter.InternalCode, out gradientInfo))
+            {
+                gradientInfo = new GradientInfo();
+            }
+            gradientInfo.Add(limit, belowLimit, Color.White, aboveLimit);
+            columnColors[filter.InternalCode] = gradientInfo;
+        }
+
         void onLoaded(ConfigurationWindowManager configurationWindowManager)
         {
             AlertStrategy strategyForWhyNoMatch = new AlertStrategy(); // Copy of strategy with all filters but only with HighBeta alert
@@ -124,6 +164,10 @@
             if (currentStrategy == null)
                 return;
 
+
+            // Local to this call: another strategy loaded by the same instance may limit the same
+            // filter differently.
+            Dictionary<string, GradientInfo> columnColors = new Dictionary<string, GradientInfo>();
 
             // create copy of current strategy for all filters
             foreach (IDisplayColumn column in currentStrategy.Columns)
@@ -154,54 +198,27 @@
                 strategyForWhyNoMatch.SymbolListDisposition = SymbolListDisposition.SingleSymbol;
             }
 
+            // For a max filter with value "50", the threshold 50 is added with colours Green,
+            // White, Red under the filter's internal code.
             foreach (KeyValuePair<Filter, string> keyValue in currentStrategy.MaxFilters)
             {
-                var filter = keyValue.Key;
-
-                // The Contains check keeps a filter that is already a column from being added
-                // twice.
-                if (!strategyForWhyNoMatch.Columns.Contains(filter))
-                {
-                    strategyForWhyNoMatch.Columns.Add(filter);
-                }
-
-                double val;
-                ServerFormats.TryParse(keyValue.Value, out val);
-                GradientInfo gradientInfo = new GradientInfo();
-                if (_columnColors.ContainsKey(filter.InternalCode))
-                {
-                    gradientInfo = _columnColors[filter.InternalCode];
-                }
-                // For a max filter with value "50", the threshold 50 is added with colours Green,
-                // White, Red under the filter's internal code.
-                gradientInfo.Add(val, Color.Green, Color.White, Color.Red);
-                _columnColors[filter.InternalCode] = gradientInfo;
-            }
-
+                AddFilterColumn(strategyForWhyNoMatch, columnColors, keyValue.Key, keyValue.Value, Color.Green, Color.Red);
+            }
+
+            // Min filters use the reverse order, Red, White, Green.
             foreach (KeyValuePair<Filter, string> keyValue in currentStrategy.MinFilters)
             {
-                var filter = keyValue.Key;
-                if (!strategyForWhyNoMatch.Columns.Contains(filter))
-                {
-                    strategyForWhyNoMatch.Columns.Add(filter);
-                }
-
-                double val;
-                ServerFormats.TryParse(keyValue.Value, out val);
-                GradientInfo gradientInfo = new GradientInfo();
-                if (_columnColors.ContainsKey(filter.InternalCode))
-                {
-                    gradientInfo = _columnColors[filter.InternalCode];
-                }
-                // Min filters use the reverse order, Red, White, Green.
-                gradientInfo.Add(val, Color.Red, Color.White, Color.Green);
-                _columnColors[filter.InternalCode] = gradientInfo;
-            }
-
-            StartAlertForm(strategyForWhyNoMatch.MakeConfigString());
-        }
-
-        private void StartAlertForm(string config)
+                AddFilterColumn(strategyForWhyNoMatch, columnColors, keyValue.Key, keyValue.Value, Color.Red, Color.Green);
+            }
+
+            StartAlertForm(strategyForWhyNoMatch.MakeConfigString(), columnColors);
+        }
+
+        /// <summary>
+        /// Opens the window for one loaded strategy. columnColors holds the gradients of that
+        /// strategy alone and is not changed after this call.
+        /// </summary>
+        private void StartAlertForm(string config, Dictionary<string, GradientInfo> columnColors)
         {
             // onLoaded is a server-load callback, so creating and showing the form is marshalled
             // through the stored control.
@@ -215,7 +232,7 @@
                     alertForm.ExecuteHistory(alertForm.GetConfigString(), _startTime, _endTime);
                 }
                 alertForm.TextHeaders = true;
-                alertForm.ColumnColors(_columnColors);
+                alertForm.ColumnColors(columnColors);
                 alertForm.Show();
             }));
         }
